Inputs and outputs both carry an enabled flag, but only outputs can be switched on or off after they are created, and everything that is added starts enabled. Someone setting up an input has no way to pause it, or to add it in a paused state while its folder is still being prepared.

It should be possible to add an input or an output that starts disabled, to enable or disable an input by name just as an output can be today, and to ask whether a named input or output is enabled. Existing calls must keep behaving exactly as they do now.

The enabled flag exists on both kinds of row, but the code treats it unevenly. AddOutput builds its Output with IsEnabled set to the literal true, and AddInputAsync does the same for its Input. Neither method takes anything from the caller that could influence that value. The only way to have a disabled row is therefore to create an enabled one and change it afterwards.

For outputs that second step exists. SetIsEnabledAsync takes a name and a mode, looks up the first matching row in Outputs, and stores the new flag. Its own comment says that inputs are not searched. So an input, once added, is enabled and stays that way as far as this method is concerned. That is the real gap: the column is written once for inputs and then has no switch here.

A concrete case shows it. Suppose there is an input named "Scans" and no output of that name. Calling SetIsEnabledAsync("Scans", false) today queries Outputs, finds null and returns false. The caller reads that as a failure, and the input remains enabled. If an output also happens to be called "Scans", the result is worse in practice: the output is switched off and the method returns true, although the caller meant the input.

That second case decides the shape of the solution. I could let the existing method fall back to Inputs when no output matches, but then the result for a name would depend on which rows happen to exist, and a call that returns false today would start changing an input. The caller knows which kind it means, so it should say so. I add an overload with a leading bool isInput, and the two-argument method passes false to it. With the new lines, SetIsEnabledAsync(true, "Scans", false) touches only Inputs, while SetIsEnabledAsync("Scans", false) still looks only at Outputs.

Inside the overload I keep the rules of the present method for both branches. No match gives false. A flag that already has the requested value gives true without a save. Otherwise the flag is assigned and the shared SaveChangesAsync below stores it. I also keep FirstOrDefaultAsync rather than a stricter single-row lookup, because an output name that occurs twice works today and must not begin to fail. Using the same lookup for inputs keeps the two branches predictable next to each other.

The two branches repeat a few lines. I consider a generic helper over both entity types, but that needs a common interface or base type on Input and Output, and I would have to check whether one exists. Two short explicit blocks are easier to read than an abstraction introduced for a single boolean, and they leave the entity classes alone.

For creation I want the starting state to be a parameter. Adding first and disabling second is possible once inputs can be switched, but it leaves a moment in which the row is stored as enabled. Anything that reads the inputs in that moment, probably some folder-watching code elsewhere, could start on a folder that is not ready. Writing the right value into the same row from the start removes that window, and it is also one call instead of two.

I make these overloads too, not optional parameters on the existing signatures. DataV66 implements IImageflowData, and many callers hold it through that interface. The existing methods are probably members of it, and a method with an extra parameter, even an optional one, no longer satisfies an interface member with the shorter list. So AddOutput and AddInputAsync keep their exact parameters and forward true to the longer versions. For example, AddInputAsync("Z", "Scans", folder) still stores IsEnabled as true, and AddInputAsync("Z", "Scans", folder, false) stores it as false.

The consequence is that the new overloads are reachable only through DataV66 itself until the interface grows matching members. That is acceptable for a first step, since the setup window holds its data object as a DataV66 and is the natural place for such a switch. Extending the interface would force a decision on any other implementation of it, so I leave that as a separate matter.

Locking needs care with forwarding. The longer methods begin by awaiting lockerSlim, and a semaphore of that kind is probably not re-entrant: if the short method also awaited it before calling the long one, the second wait would never finish. The short versions therefore do nothing but forward, and only the method that does the database work takes the lock. The existing behaviour for an unknown type, the "Invalid item" exception, reaches the caller through the awaited call just as before.

A switch without a way to read it is awkward, since a checkbox in a setup screen has to show the present state first. GetOutputNameEnabled answers this for an output by id, but it does not cover inputs and it does not work by name. I add GetIsEnabledAsync, which takes the same isInput and name pair as the new switch. It returns a nullable bool, so that null means there is no such row, and false means only that the row is disabled. It uses the same first-match lookup, though with duplicate names and no ordering neither query guarantees which row comes first. Like GetOutputNameEnabled it only reads, so it does not wait on the lock.

The comments have to follow. The summary of the short SetIsEnabledAsync stays true in substance and now points to the other overload for inputs. The summaries of the two short Add methods gain a remark that the row starts enabled. The header says that lookups by name expect at most one matching row, which is already too strong for the first-match lookups in SetIsEnabledAsync and ChangePrintCountAsync, and a third such method makes it worth qualifying.

What this does not do is make other code honour the flag. Storing IsEnabled as false on an input only helps if whatever processes inputs checks it, and that still has to be verified before a user interface offers the switch. The stored format does not change, as the column is already written today, so existing rows keep their meaning.

Tests should pin down the separation of the two kinds first: with an input and an output of the same name, switching the input off leaves the output enabled, and the two-argument call does the reverse. Next, adding an input and an output with false should make GetIsEnabledAsync return false for each, while the short Add calls should make it return true. Finally, an unknown name should give false from the switch and null from the reader, and setting a flag to the value it already has should return true.

@@ -5,7 +5,9 @@
  * still free it. AddOutput and AddInputAsync look up a MinilabModel by type, create the main row
  * with a fresh Guid, stage dependent rows keyed by that Guid, and save everything in one explicit
  * transaction. GetMinilabModelsAsync adds any missing built-in model types before filtering by
- * mode, and lookups by name expect at most one matching row.
+ * mode, and lookups by name expect at most one matching row unless the method says that it takes
+ * the first. Inputs and outputs can both be created disabled, and both can be switched on or off
+ * by name afterwards.
  */
 using IfCommonData.Minilabs;
 using IfCommonData;
@@ -36,10 +38,21 @@
         /// <summary>
         /// Creates an Output for the model with type "S", plus its printers and order controllers.
         /// It returns a MinilabOutput describing the new output, or null when saving fails and the
-        /// transaction is rolled back.
+        /// transaction is rolled back. The output starts enabled.
         /// </summary>
         public async Task<MinilabOutput?> AddOutput(string pcName, PcType pctype, int printCount,
             IList<PrinterItem> printerItems, IList<OrderControllerItem> orderControllerItems)
+        {
+            // No lock here: the overload awaits lockerSlim itself.
+            return await AddOutput(pcName, pctype, printCount, printerItems, orderControllerItems, true);
+        }
+
+        /// <summary>
+        /// Does the same, with the caller choosing whether the output starts enabled. Pass false to
+        /// prepare an output that is switched on later with SetIsEnabledAsync.
+        /// </summary>
+        public async Task<MinilabOutput?> AddOutput(string pcName, PcType pctype, int printCount,
+            IList<PrinterItem> printerItems, IList<OrderControllerItem> orderControllerItems, bool isEnabled)
         {
             // Held until the finally below, which also runs when the "Invalid item" exception
             // leaves the method because no "S" model exists.
@@ -60,7 +73,7 @@
                 var output = new Output()
                 {
                     MinilabModelId = model.Id,
-                    IsEnabled = true,
+                    IsEnabled = isEnabled,
                     Name = pcName,
                     PrintCount = printCount,
                     PcName = pcName,
@@ -181,9 +194,21 @@
         /// <summary>
         /// Creates an Input for the model with the given type and returns the new Guid, or null if
         /// saving fails. A type with no model row throws "Invalid item" after the lock is released.
+        /// The input starts enabled.
         /// </summary>
         public async Task<Guid?> AddInputAsync(string type,
             string name, string folder)
+        {
+            // No lock here: the overload awaits lockerSlim itself.
+            return await AddInputAsync(type, name, folder, true);
+        }
+
+        /// <summary>
+        /// Does the same, with the caller choosing whether the input starts enabled. Pass false to
+        /// add an input whose folder is not ready yet.
+        /// </summary>
+        public async Task<Guid?> AddInputAsync(string type,
+            string name, string folder, bool isEnabled)
         {
             await lockerSlim.WaitAsync();
             try
@@ -202,7 +227,7 @@
                     MinilabModelId = model.Id,
                     Name = name,
                     Folder = folder,
-                    IsEnabled = true,
+                    IsEnabled = isEnabled,
                     Id = Guid.NewGuid(),
                 };
 
@@ -387,26 +412,51 @@
             }
         }
         /// <summary>
-        /// Sets IsEnabled on the first output with this name; inputs are not searched. It returns
-        /// false if none matches or saving throws, and true without saving when the flag already
-        /// has that value.
+        /// Sets IsEnabled on the first output with this name; inputs are not searched. Use the
+        /// overload with isInput to switch an input.
         /// </summary>
         public async Task<bool> SetIsEnabledAsync(string name, bool mode)
+        {
+            return await SetIsEnabledAsync(false, name, mode);
+        }
+
+        /// <summary>
+        /// Sets IsEnabled on the first input (isInput true) or output with this name; the other
+        /// table is not searched. It returns false if none matches or saving throws, and true
+        /// without saving when the flag already has that value.
+        /// </summary>
+        public async Task<bool> SetIsEnabledAsync(bool isInput, string name, bool mode)
         {
             await lockerSlim.WaitAsync();
             try
             {
                 await using var imageFlowContext = new ImageFlowContext();
-                var item = await imageFlowContext.Outputs.FirstOrDefaultAsync(p => p.Name == name);
-                if (item == null)
-                {
-                    return false;
-                }
-                if (item.IsEnabled == mode)
-                {
-                    return true;
-                }
-                item.IsEnabled = mode;
+                if (isInput)
+                {
+                    var input = await imageFlowContext.Inputs.FirstOrDefaultAsync(p => p.Name == name);
+                    if (input == null)
+                    {
+                        return false;
+                    }
+                    if (input.IsEnabled == mode)
+                    {
+                        return true;
+                    }
+                    input.IsEnabled = mode;
+                }
+                else
+                {
+                    var output = await imageFlowContext.Outputs.FirstOrDefaultAsync(p => p.Name == name);
+                    if (output == null)
+                    {
+                        return false;
+                    }
+                    if (output.IsEnabled == mode)
+                    {
+                        return true;
+                    }
+                    output.IsEnabled = mode;
+                }
                 await imageFlowContext.SaveChangesAsync();
                 return true;
             }
@@ -613,6 +663,22 @@
             using var imageFlowBasicEntities = new ImageFlowContext();
             var output = await imageFlowBasicEntities.Outputs.SingleOrDefaultAsync(p => p.Id == id);
             return output == null ? null : (name: output.Name, enabled: output.IsEnabled);
+        }
+
+        /// <summary>
+        /// Returns the enabled flag of the first input (isInput true) or output with this name, or
+        /// null when there is none.
+        /// </summary>
+        public async Task<bool?> GetIsEnabledAsync(bool isInput, string name)
+        {
+            await using var imageFlowContext = new ImageFlowContext();
+            if (isInput)
+            {
+                var input = await imageFlowContext.Inputs.FirstOrDefaultAsync(p => p.Name == name);
+                return input?.IsEnabled;
+            }
+            var output = await imageFlowContext.Outputs.FirstOrDefaultAsync(p => p.Name == name);
+            return output?.IsEnabled;
         }
 
         /// <summary>
